The capture activity's Execute method repeats itself. The long comparison that decides whether tracking is on is spelled out four times, twice in one if/else pair. The missing-token branch returns from two places. Both the normal path and the failure path record a message and then set Output, each with its own copy of those steps. Please simplify this so that each rule is stated once and the reporting paths cannot drift apart. Tracking messages, Output values, their order, and the behaviour for disabled activities and invalid tokens must all stay exactly as they are.

The awkwardness here is repetition around two small rules. The first is what counts as a "Yes" setting: Enabled and TrackOutputs are both compared with ParameterEditors.YesNoEditor.YesNo.Yes.ToString(), once for Enabled and four times for TrackOutputs. The second is how an attempt is reported: if tracking is on, a message goes to BookmarkTrackData, and then Output is set through BookmarkSetValue. That pair of steps is written out after the capture call and again in the catch.

None of this is wrong today, which is why I treat it purely as a restructuring. The cost is to the reader and to the next person who changes it. In the block after the capture call, the first condition asks for tracking and a true result, and the else-if asks for tracking again and a result that is not true. One has to read both to see that they differ only in the message, and that switching tracking off silences both. Anyone adjusting the rule in one branch could easily leave the other behind.

The missing-token branch has a smaller version of the same problem. When connection_token is null, the tracking branch tracks an error and returns, and directly after the if there is another return. The existing comment even has to explain that both branches return. A single return after the optional TrackData call says the same thing by its shape, so the inner one can go and the comment can shrink to the part that still matters: a bad token never throws, and only the message depends on TrackOutputs.

For the comparison I want a small private static method, IsYes, that takes the setting's text. I considered a property covering only TrackOutputs, but Enabled goes through the identical comparison, so that would leave one repeat of it in place. Taking the text as an argument serves both, and the call sites read naturally: IsYes(Enabled), IsYes(TrackOutputs). It stays private, so the activity gains no public property that a designer or a saved workflow would probably pick up.

For the reporting I want one private method, ReportOutcome, which takes the bookmark id, the success flag and the finished message. It tracks the message when tracking is on and then sets Output regardless. The order matters to me: today the message is recorded before the value is set, in both paths, and the method keeps that order. With both paths going through it, neither can forget to assign Output or start ignoring the tracking setting.

After the capture call, what remains is choosing between two message endings, and a conditional expression does that clearly. I keep the comparison with true in the form the present conditions use, so the choice of message is decided by exactly the same test as before. The same test supplies the success flag, so the text and the value come from one condition and always agree.

Take TrackOutputs "Yes" and a result of true. The present lines enter the first branch, track the type name followed by " did execute successfully. The vm was successfully captured!", and then set Output to true. Under the new lines the conditional picks that same ending, ReportOutcome finds IsYes true, tracks the same string and sets Output to true. With "Yes" and false, both forms track the "did NOT execute successfully" text and set false.

Now take TrackOutputs "No" and a result of false. At present both conditions fail, nothing is tracked, and Output becomes false. Afterwards a message is still chosen, but IsYes returns false, so BookmarkTrackData is not called and Output becomes false. A setting of "yes" in lower case, or null, is not equal to "Yes" in either form, so it still counts as off. I do not want to loosen that comparison, because it would change which workflows produce tracking data.

The failure path deserves a closer look, because a catch can run after part of the try has already happened. If tracking or setting the value throws inside the try, the catch today makes its own attempt to track and to set Output to false. Calling ReportOutcome from inside the try keeps that: an exception from it reaches the same catch, which calls it again with false. I thought about collecting the result in a variable and reporting once after the try/catch, but then a failure while reporting would no longer be handled by that catch, so I am not doing that.

There is one internal difference. The catch message is now formatted before the tracking check, so with tracking off the exception text is built and then dropped. That is a little string work on a path that has already failed, and nobody sees its result. Passing a delegate to delay the formatting would add more machinery than it saves. The format string and its arguments stay as they are.

Two comments have to follow the code. The summary on Output says it is set only from inside the bookmark lambda; it should now point to ReportOutcome while keeping the remark about disabled activities and missing tokens. The explanation of why Output is assigned through the bookmark belongs beside the one remaining BookmarkSetValue call. The note about a FormatException from bool.Parse stays true where it is, since that case still ends with Output false.

A test should pin down the combinations of tracking on and off with a true result, a false result and an exception, checking the exact message, that tracking comes before the assignment, and that Output is assigned in every case. A separate case should cover a null token with tracking on and off, expecting an error entry only in the first and no assignment in either. The bookmark and tracking methods probably come from the base activity, so how easily they can be observed in a test still has to be checked.

@@ -110,8 +110,9 @@
         public InArgument<string> VhdPrefix { get; set; }
 
         /// <summary>
-        /// Set only from inside the bookmark lambda; when the activity is disabled or the token is
-        /// missing, Execute returns before any value is assigned.
+        /// Set only through ReportOutcome, which the bookmark lambda calls for every outcome; when
+        /// the activity is disabled or the token is missing, Execute returns before any value is
+        /// assigned.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Success")]
@@ -138,7 +139,7 @@
 
             // Enabled holds the YesNo editor's text; any value other than "Yes" makes the whole
             // activity a no-op.
-            if (Enabled == ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+            if (IsYes(Enabled))
             {
                 try
                 {
@@ -147,12 +148,11 @@
                     AzureConnectionToken connection_token = (Session.Get(context) as AzureConnectionToken);
                     if (connection_token == null)
                     {
-                        // Both branches return, so a bad token never throws; only the tracked
-                        // error message depends on TrackOutputs.
-                        if (TrackOutputs == ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+                        // A bad token never throws; only the tracked error message depends on
+                        // TrackOutputs.
+                        if (IsYes(TrackOutputs))
                         {
                             TrackData("Error", this.GetType().Name + " did NOT execute successfully. Token is not valid!", context);
-                            return;
                         }
                         return;
                     }
@@ -189,29 +189,18 @@
                                 // Blocking on Result inside the lambda keeps the bookmark open
                                 // until the asynchronous capture request completes.
                                 var result = azureVM.CaptureVM(requestContent, captureUri).Result;
-                                // Tracking messages are optional, but Output is set below in
-                                // either case.
-                                if (TrackOutputs == ParameterEditors.YesNoEditor.YesNo.Yes.ToString() && result == true)
-                                {
-                                    BookmarkTrackData(bookmarkId, this.GetType().Name + " did execute successfully. The vm was successfully captured!");
-                                }
-                                else if (TrackOutputs == ParameterEditors.YesNoEditor.YesNo.Yes.ToString() && result != true)
-                                {
-                                    BookmarkTrackData(bookmarkId, this.GetType().Name + " did NOT execute successfully. The vm was not captured!");
-                                }
-                                // Output is assigned through the bookmark because the context from
-                                // Execute cannot be used from here.
-                                BookmarkSetValue(bookmarkId, Output, result);
+                                // The message and the success flag follow from the same test, so
+                                // the tracked text always agrees with Output.
+                                string message = result == true
+                                    ? " did execute successfully. The vm was successfully captured!"
+                                    : " did NOT execute successfully. The vm was not captured!";
+                                ReportOutcome(bookmarkId, result == true, this.GetType().Name + message);
                             }
                             catch (Exception ex)
                             {
                                 // A FormatException from bool.Parse on a malformed OverwriteVhds
                                 // value also lands here and yields Output false.
-                                if (TrackOutputs == ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
-                                {
-                                    BookmarkTrackData(bookmarkId, string.Format("{0}: vm could not be captured. Please check your input parameters! |Exception -> '{1}'", this.GetType().Name, ex));
-                                }
-                                BookmarkSetValue(bookmarkId, Output, false);
+                                ReportOutcome(bookmarkId, false, string.Format("{0}: vm could not be captured. Please check your input parameters! |Exception -> '{1}'", this.GetType().Name, ex));
                             }
                             finally
                             {
@@ -246,5 +235,29 @@
             };
         }
         #endregion RALVIDORActivityBase Members
+
+        /// <summary>
+        /// Enabled and TrackOutputs both hold the YesNo editor's text; only an exact "Yes" switches
+        /// the setting on.
+        /// </summary>
+        private static bool IsYes(string value)
+        {
+            return value == ParameterEditors.YesNoEditor.YesNo.Yes.ToString();
+        }
+
+        /// <summary>
+        /// Reports one capture attempt against the bookmark: the message is tracked only when
+        /// TrackOutputs is on, while Output is set in every case.
+        /// </summary>
+        private void ReportOutcome(string bookmarkId, bool success, string message)
+        {
+            if (IsYes(TrackOutputs))
+            {
+                BookmarkTrackData(bookmarkId, message);
+            }
+            // Output is assigned through the bookmark because the context from Execute cannot be
+            // used from the bookmark lambda.
+            BookmarkSetValue(bookmarkId, Output, success);
+        }
     }
 }
